The overlay tests only use plain file names such as g.txt and s.docx. Nothing checks that a path containing characters XML reserves, like an ampersand or an apostrophe, survives the request sent over the pipe or the cache update that goes back. The routing test also looks only at the queue it expects to be filled, so a request reaching both handlers would pass unnoticed. I want such names covered in both directions and through both readers, with each request shown to reach only its own handler's queue. Every existing check should stay.

The routing test sends two handwritten messages, one with path E:\g.txt through ReadOverlayPipe and one with path E:\s.docx through ReadOverlayRequestPipe. Both names are made of letters and a dot. The answer test is equally tame: its expected text contains E:\a.txt and E:\b.txt. Ampersands and apostrophes are legal in Windows file names and both mean something in XML, so these are the names where a message format built on attributes could go wrong, and no test touches them.

There is a second gap in the same test. Its name says a request is queued for the handler it came from, but Wait receives a single queue and returns whatever it dequeues. If ReadOverlayPipe put the request into both the generic and the special queue, the generic assertion would still pass. The later special assertion might then fail on the leftover path, but that is an accident of ordering and gives a misleading message. In the opposite direction, a stray copy of the s.docx request in the generic queue would not be noticed at all.

The handwritten messages are awkward for the new names. They are single-quoted attributes inside a verbatim string, so a path with an apostrophe ends the attribute early, and a bare ampersand makes the text malformed. I could escape each case by hand, but then the test data would hold the escaped form while the assertion needs the raw one, and the two could drift apart. It is better to have one small helper that takes the raw path and the cached value and lets XElement and XAttribute do the escaping. System.Xml.Linq is already imported, so nothing new is needed.

With that helper, the path E:\a & b.txt and the value true become an element whose path attribute reads E:\a &amp; b.txt and whose cached_value reads true. XAttribute writes a bool in lower case, which matches the spelling in the handwritten messages. Pasting the same path straight into the existing literal would give a bare ampersand followed by a space, which any XML parser rejects, so the test would be failing on its own input and not on the reader.

I keep the two literal messages as they are. They pin a form with single-quoted attributes, while XElement writes double quotes. Converting them would quietly lose that form, so the helper serves only the new cases, and between them the tests cover both quoting styles.

For the names I want three cases. One has an ampersand with spaces around it, and one has an apostrophe. The third is a file literally called r&amp;d.txt, which is a valid name and has to come back with the entity text intact. That last one catches a reader that unescapes twice: correct handling yields r&amp;d.txt, while a double unescape yields r&d.txt. A theory fits here because each name is then reported separately when it fails.

Each case goes through both readers. On the generic side I compare the same triple as the existing test: the file in database form with the \share\ prefix and disk 1234, the original path, and the cached value. On the special side I compare the path and the cached value, sending false there and true on the generic side, so that both values travel with an awkward name. The theory mounts the disk once per case. DiskE.Mount is probably safe to call repeatedly, since it reads like a shared test helper, but that still has to be checked.

For the routing check, I give Wait a second queue and have it assert that this queue is empty once the expected message has been dequeued. Writing a separate assertion after every call would work too, but it is easy to forget, and the check belongs to the act of waiting for a request. The parameter is required, not optional, so a future call cannot skip it by accident. Wait is a private static helper, so only its calls in this class need to follow.

Timing deserves a thought, because an emptiness check proves little if the reader is still running. The sending helper already waits up to 5000 milliseconds for the reader before it returns, so in the normal case the reader is finished by the time the queues are inspected. The order inside Wait matters as well. It polls and dequeues first, so a missing message still ends in the InvalidOperationException that its comment describes, and only then looks at the other queue. The check does assume that no other test leaves requests behind in these static queues, but the present dequeue already leans on much the same assumption.

The answer direction needs its own case, since updateYourCacheMessage builds a different document. I use one file, E:\a & b's.txt, with a cached value of false and a database value of true, so it differs and must be listed. Comparing the full text, as the existing answer test does, would tie the case to one particular way of escaping. Instead I turn the root into text, parse it again and read the attributes, which is what a receiver of the message has to do. The expected results are the raw path and correct_value equal to true, on exactly one entry.

If any of the new cases fails, the fault lies in how the program reads or writes these messages, and that would deserve its own fix. I expect them to hold, because the answer is already an XML document object and the readers probably parse with the same library. The comment at the top of the class describes what each helper does, so it has to mention the message builder and the extra check in Wait, otherwise it would be out of step with the code.

@@ -2,7 +2,9 @@
  * Tests the loopback web API and the overlay pipes. The web test finds a free port by briefly
  * opening a TcpListener, saves the address as g_api_address before startWebApi runs, and closes
  * the host afterwards. Send runs a pipe reader against a one-instance server with a fresh name and
- * writes the message as a client. Wait polls the queue that the reader fills.
+ * writes the message as a client. OverlayRequest builds such a message for any path, escaping the
+ * characters that XML reserves. Wait polls the queue that the reader fills and checks that the
+ * other handler's queue got nothing.
  * updateYourCacheMessage is checked on its own with lists built by hand.
  */
 using System;
@@ -41,6 +43,15 @@
         finally { Tabbles_logic.gWebApiHost.Close(); }
     }
 
+    static string OverlayRequest(string path, bool cachedValue)
+    {
+        // XAttribute escapes the characters that XML reserves, and writes the bool in lower case
+        // like the messages written by hand.
+        return new XElement("tell_me_if_cache_is_correct",
+            new XAttribute("path", path),
+            new XAttribute("cached_value", cachedValue)).ToString();
+    }
+
     static void Send(Action<NamedPipeServerStream> reader, string xml)
     {
         // A new GUID in each call keeps the pipe name unused by any other test.
@@ -59,12 +70,17 @@
         read.Wait(5000);
     }
 
-    static MiscBeforeDb.messageFromOverlayHandler Wait(System.Collections.Generic.Queue<MiscBeforeDb.messageFromOverlayHandler> q)
+    static MiscBeforeDb.messageFromOverlayHandler Wait(
+        System.Collections.Generic.Queue<MiscBeforeDb.messageFromOverlayHandler> q,
+        System.Collections.Generic.Queue<MiscBeforeDb.messageFromOverlayHandler> other)
     {
         // Polls up to 100 times, 50 ms apart, then dequeues. If the queue is still empty, Dequeue
         // throws InvalidOperationException.
         for (int i = 0; i < 100 && q.Count == 0; i++) Thread.Sleep(50);
-        return q.Dequeue();
+        var msg = q.Dequeue();
+        // A request belongs to one handler only, so the other handler's queue must still be empty.
+        Assert.Empty(other);
+        return msg;
     }
 
     [Fact]
@@ -74,11 +90,28 @@
         // ReadOverlayPipe queues requests for the generic handler, with the E: path turned into
         // disk 1234 plus the \share prefix.
         Send(Tabbles_logic.ReadOverlayPipe, @"<tell_me_if_cache_is_correct path='E:\g.txt' cached_value='true'/>");
-        var g = Wait(MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerGeneric);
+        var g = Wait(MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerGeneric, MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerSpecial);
         Assert.Equal((new fileInDbFormat(@"\share\g.txt", "1234", false), @"E:\g.txt", true), (g.file, g.path, g.cachedValue));
         // ReadOverlayRequestPipe feeds the special handler's queue instead.
         Send(Tabbles_logic.ReadOverlayRequestPipe, @"<tell_me_if_cache_is_correct path='E:\s.docx' cached_value='false'/>");
-        Assert.Equal(@"E:\s.docx", Wait(MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerSpecial).path);
+        Assert.Equal(@"E:\s.docx", Wait(MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerSpecial, MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerGeneric).path);
+    }
+
+    // The last name holds the text of an entity, which must not be unescaped a second time.
+    [Theory]
+    [InlineData("a & b.txt")]
+    [InlineData("it's.txt")]
+    [InlineData("r&amp;d.txt")]
+    public void OverlayRequestKeepsReservedCharactersInThePath(string name)
+    {
+        DiskE.Mount();
+        string path = @"E:\" + name;
+        Send(Tabbles_logic.ReadOverlayPipe, OverlayRequest(path, true));
+        var g = Wait(MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerGeneric, MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerSpecial);
+        Assert.Equal((new fileInDbFormat(@"\share\" + name, "1234", false), path, true), (g.file, g.path, g.cachedValue));
+        Send(Tabbles_logic.ReadOverlayRequestPipe, OverlayRequest(path, false));
+        var s = Wait(MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerSpecial, MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerGeneric);
+        Assert.Equal((path, false), (s.path, s.cachedValue));
     }
 
     [Fact]
@@ -95,4 +128,19 @@
         Assert.Equal(@"<update_your_cache><file path=""E:\a.txt"" correct_value=""true"" /><file path=""E:\b.txt"" correct_value=""false"" /></update_your_cache>",
             doc.Root.ToString(SaveOptions.DisableFormatting));
     }
+
+    [Fact]
+    public void AnswerKeepsReservedCharactersInThePath()
+    {
+        const string path = @"E:\a & b's.txt";
+        var file = new fileInDbFormat(@"\a & b's.txt", "1", false);
+        // The cached value is false but the file is tagged, so the answer must list it.
+        var msgs = ListModule.OfSeq(new[] { new MiscBeforeDb.messageFromOverlayHandler(file, path, false) });
+        var inDb = ListModule.OfSeq(new[] { new Misc.logicalFileWithTagInfo(file, true) });
+        var doc = Tabbles_logic.updateYourCacheMessage(msgs, inDb);
+        // The text is parsed again, as a receiver has to do, so the way of escaping does not matter.
+        var entry = XElement.Parse(doc.Root.ToString(SaveOptions.DisableFormatting)).Elements().Single();
+        Assert.Equal(path, entry.Attribute("path").Value);
+        Assert.Equal("true", entry.Attribute("correct_value").Value);
+    }
 }
